When a picker has no entry in the plan's loaded list, each zone makes its own record for that person. If the person is then assigned to two zones, each record's assigned items and packs cover only the zones holding that record, so the planner sees split totals.

Assigned totals should cover every zone of the plan given to that person and refresh wherever the person is offered. A zone should offer each person once, people with loaded records still first. A zone moved to another plan should offer that plan's pickers.

The assigned totals are the figures a planner would use to spread zones over pickers, so they have to describe a person. At present a_items_count and a_pack_count sum the zones in pick_by_zone whose pickor is the very same object as the entry being asked. That is only right if one person is always represented by one object across the plan.

That assumption holds for half of the candidates. When getMyPickor finds a match in picker_loaded, it hands out the record from that list, so two zones that offer the same person share the object. When there is no match, it constructs a new FCLPAPickorLoaded with the person's id, and it does so separately in every zone. Nothing connects those objects afterwards except the id they carry.

Take a picker with id 7 who is on routes R1 and R2 and has no entry in picker_loaded. Zone A has route R1, 10 items and 2 packs; zone B has route R2, 5 items and 1 pack. Zone A builds one entry for 7 and zone B builds another. After both zones are assigned to 7 from their own lists, A's entry answers 10 items and 2 packs, and B's answers 5 and 1. No entry says 15 and 3, which is what the person has actually been given.

With the new code, whichever zone is asked second finds the entry the first one already offers and puts that in its list, so both assignments point at one object and it answers 15 items and 3 packs. For a picker who does have a loaded record, the present lines already give 15 and 3 in the same situation, and that result does not move. The two kinds of picker simply start to behave alike.

There is a second weakness in the same query. It builds a fresh FCLPickor for every matching route row and then relies on Distinct to collapse them. Distinct uses the type's own equality, so unless FCLPickor defines one, which still has to be checked, a person on two routes of the same zone comes out twice. Even with a value equality, two rows with the same id and a different spelling of the name would probably both survive. Grouping by picked_by takes the question away: there is one group per id, named after its first row.

I consider merely changing the comparison in the totals from object to id. That corrects the numbers when they are read, but the zones would still hold separate objects for one person, and the setter only calls Changed on the object just chosen and the one it replaces. A screen bound to the other zone's object would probably keep its old figure until something else redraws it. So the entry needs to be shared, and the comparison alone is not enough.

Sharing alone has a gap too. The pickor setter accepts any FCLPAPickorLoaded, so a caller can assign an object that did not come from a zone's list. The totals therefore recognise a person by id through IsSamePickor, and the setter refreshes through PickorChanged, which notifies the given entry and also the shared one when that is a different object. For the usual case, where the chosen entry is the shared one, it is notified once, just as now.

The other option is to append the new entries to picker_loaded, since every zone already looks there. I reject it because that list is data belonging to the plan, and made-up rows in it could be taken for real load by whoever reads or sends the plan later. Looking through the lists that sibling zones have already built needs no new storage and leaves the plan's contents alone. FindPickor only considers zones of pick_by_zone that belong to the same plan and have a list, and it answers null when there is nothing to reuse.

Building a list now depends on what other zones have built, so the lock has to be wider than the single zone. Two zones locking themselves could both look, both find nothing and both create an entry for 7. Locking the plan object serialises them. The null test on the plan moves ahead of the lock, since a null cannot be locked, and a zone without a plan still gets null back. I still need to check that no other code holds a lock on the plan while waiting for a zone.

The built list is kept in _pickors, and SetParent at present replaces the plan without touching it. A zone handed to a different plan therefore goes on offering entries bound to the old one. That matters more once sibling zones read each other's lists, because an old entry could then spread through the new plan. Dropping the list when the plan really changes closes this, and calling SetParent again with the same plan keeps it. The zone's current pickor is left as it is, since clearing a choice is a decision for the caller.

Order is something a user would notice, so I keep it. Today the matched records come first and the created ones follow, each in the order in which the routes produce them. Grouping keeps the order of first appearance, and collecting the two kinds in separate lists before joining them gives the same layout. A repeated person occupies the place of their first row.

One case does narrow. If picker_loaded held two records with the same id, the present join would offer both, while the new lookup takes the first. I accept that because the aim is one row per person, and every zone picks the same first record. Such data is probably not expected from the service anyway. A loaded record also still gets SetParent each time a zone builds its list, so its name is bound at that point, from the first matching row of that zone.

Tests should pin the example above: two zones, picker 7 without a loaded record, both assigned, expecting 15 and 3 from the entry of either zone and the same object in both lists. A further case puts 7 on both routes of a single zone and expects one row. Another mixes a loaded and an unloaded person and expects the loaded one on top, whatever the route order.

Two more are worth having. Assigning a separately constructed entry with id 7 should count towards the shared entry's totals and raise its PropertyChanged, probably the easiest place for a regression. Moving a zone to another plan should make its list come from that plan's route_picker, while repeating SetParent with the current plan should return the list already built. The existing members keep their names and signatures, so code that creates zones or loaded records with object initialisers needs no change.

@@ -157,8 +157,24 @@
         }
 
         public string name { get { return _pk.name; } }
-        public int a_items_count { get { return _p.pick_by_zone.Where(x => x.pickor==this).Sum(x => x.items_count); } }
-        public int a_pack_count { get { return _p.pick_by_zone.Where(x => x.pickor==this).Sum(x => x.pack_count); } }
+        public int a_items_count { get { return AssignedZones.Sum(x => x.items_count); } }
+        public int a_pack_count { get { return AssignedZones.Sum(x => x.pack_count); } }
+
+        /// <summary>
+        /// Zones of the plan that are assigned to this person.
+        /// </summary>
+        private IEnumerable<FCLPAZone> AssignedZones
+        {
+            get { return _p.pick_by_zone.Where(x => IsSamePickor(x.pickor)); }
+        }
+
+        /// <summary>
+        /// A person is recognised by id, a zone may hold another object for the same id.
+        /// </summary>
+        internal bool IsSamePickor(FCLPAPickorLoaded other)
+        {
+            return other != null && other.id == this.id;
+        }
 
         public void Changed()
         {
@@ -264,6 +280,8 @@
         
         public void SetParent(FCLPA p) 
         {
+            // the list of pickers belongs to the plan it was built from
+            if (_p != p) _pickors = null;
             _p = p;
         }
 
@@ -283,31 +301,62 @@
         
         private List<FCLPAPickorLoaded> _pickors = null;
 
+        /// <summary>
+        /// The entry that the zones of this plan already offer for the person,
+        /// or null when no zone offers one yet.
+        /// </summary>
+        private FCLPAPickorLoaded FindPickor(int id)
+        {
+            if (_p == null || _p.pick_by_zone == null) return null;
+            return _p.pick_by_zone
+                .Where(z => z._p == _p && z._pickors != null)
+                .SelectMany(z => z._pickors)
+                .FirstOrDefault(x => x.id == id);
+        }
+
+        /// <summary>
+        /// Refreshes the totals of the person behind the entry: the entry itself
+        /// and, when it is another object, the one that the zones offer.
+        /// </summary>
+        private void PickorChanged(FCLPAPickorLoaded entry)
+        {
+            if (entry == null) return;
+            entry.Changed();
+            FCLPAPickorLoaded shared = FindPickor(entry.id);
+            if (shared != null && shared != entry) shared.Changed();
+        }
+
         public IEnumerable<FCLPAPickorLoaded> getMyPickor() 
         {
-            lock (this)
-            {
-                if (this._p == null) return null;
+            if (this._p == null) return null;
+            // zones share their entries, so the whole plan is locked
+            lock (this._p)
+            {
                 if (_pickors != null) return _pickors;
+                // one row per person, however many of the routes the person picks
                 var picksByRoutes = from r in routes
                                     join pr in _p.route_picker on r equals pr.route_id
-                                    select new FCLPickor() { id = pr.picked_by, name = pr.picker };
-                var ips = from p in picksByRoutes.Distinct()
-                          join plj in _p.picker_loaded on p.id equals plj.id into allplj
-                          from a in allplj.DefaultIfEmpty()
-                          select new { p, plj = a };
-                foreach (var x in ips.Where(x => x.plj != null))
+                                    group pr by pr.picked_by into g
+                                    select new FCLPickor() { id = g.Key, name = g.First().picker };
+
+                List<FCLPAPickorLoaded> newplj = new List<FCLPAPickorLoaded>();
+                List<FCLPAPickorLoaded> others = new List<FCLPAPickorLoaded>();
+                foreach (FCLPickor pk in picksByRoutes)
                 {
-                    x.plj.SetParent(this._p, x.p);
+                    FCLPAPickorLoaded plj = _p.picker_loaded.FirstOrDefault(x => x.id == pk.id);
+                    if (plj != null)
+                    {
+                        plj.SetParent(_p, pk);
+                        newplj.Add(plj);
+                    }
+                    else
+                    {
+                        others.Add(FindPickor(pk.id) ?? new FCLPAPickorLoaded(_p, pk) { id = pk.id });
+                    }
                 }
-                List<FCLPAPickorLoaded> newplj = new List<FCLPAPickorLoaded>(
-                    from x in ips
-                    where x.plj != null
-                    select x.plj);
-                newplj.AddRange(from x in ips
-                                where x.plj == null
-                                select new FCLPAPickorLoaded(_p, x.p) { id = x.p.id });
-
+
+                // people with a loaded record come first
+                newplj.AddRange(others);
                 _pickors = newplj;
             }
             return _pickors;
@@ -325,8 +374,8 @@
             {
                 FCLPAPickorLoaded old = _pickor;
                 _pickor = value;
-                if (_pickor!=null) _pickor.Changed();
-                if (old != null) old.Changed();
+                PickorChanged(_pickor);
+                PickorChanged(old);
                 Changed();
             } 
         }
